A popup that is shown again while it is still fading out gets torn down anyway: it leaves the panel and its result callback is lost. Hiding twice runs the cleanup twice, and Okay or Cancel still report during the fade-out. Cleanup also goes by the current modality, locking flag, owner and panel, so changing any of them while the popup is open can leave controls locked, an owner marked or the popup stranded. Showing during a fade-out should keep the popup open, each hide should clean up once, and it should undo exactly what showing did.

The trouble starts in `Hide`. It attaches `OnHide` to `storyboard.Completed` and starts the fade-out, and `OnHide` detaches itself only in its own `finally`. Between those two moments nothing records that a hide is pending, so neither `Show` nor a second `Hide` can take it into account. The same storyboard also drives the fade-in, which means that any completion arriving in that window can run the cleanup.

Take a popup that is hidden and, while it is still fading, shown again with a new callback. Under the present lines `Show` stores the callback, finds the popup already in `display.Children`, marks, locks and fades in. `OnHide` is still attached, so the next completion sets `onFinish` to null, unlocks, unmarks and removes the popup. The user sees a popup that opens and vanishes. Under the new lines `Show` calls `CancelHide` first, the popup stays in the panel, and the new callback is still there when Okay is pressed.

Two calls to `Hide` in a row are the simpler variant. Today `OnHide` is attached twice, so one completion can run the cleanup twice, and `Hidden` with it, which a subclass probably does not expect. With the new check the second call returns at once, because `IsHiding` is already true, and `Hidden` runs once. The fade-out that is already under way simply continues.

Detaching the handler alone is not enough to cancel a hide. A WPF clock that is already running works on a copy of the timeline it began with, handlers included, so a fade-out started before the cancel can probably still report its completion. A plain boolean would cover hide followed by show, but not hide, show and hide again: the first fade-out could then finish the second hide early.

For that reason `Hide` creates a separate completion delegate each time and stores it in `pendingHide`. `OnHide` receives the delegate that fired and returns immediately unless it is the pending one. The closure is new on every call, so two hides never compare equal. The one field is both the state and the identity of the current fade-out, and no separate flag has to be kept in step with it.

I considered finishing the old hide immediately inside `Show` and then opening from scratch. That would remove the popup and add it again, and it would call `Hidden` for a popup that never went away. It would also clash with the overload that takes an owner, because that overload assigns `owner` before it calls the shorter `Show`, so an immediate cleanup would clear the new owner. Cancelling avoids both problems.

The second half of the problem is that the cleanup reads current settings instead of what was actually done. If a popup is shown with `GrandParent`, it locks at level 2. If `Modality` becomes `Parent` before the hide, `OnHide` unlocks at the level of `Parent`, and whatever only the level 2 lock covered probably stays disabled. `CPopupControllerClickArea` assigns `Modality` from a computed level, so the property does change at run time. `IsLocking` has the same flaw: switching it off while the popup is open skips the unlock altogether.

The new `lockedModality` field holds the level that was really used, or null when there is no lock. `UnlockSurroundings` works only from that field, so the example above unlocks at level 2 whatever `Modality` says by then. Showing an open popup again releases the old lock and takes a new one, instead of stacking a second lock that a single hide may not undo. Releasing and retaking also covers controls that appeared in the panel since the first show, which skipping the lock would not.

Owners follow the same pattern. Today, if the popup is shown for owner A and then, while open, for owner B, `Highlight(true)` marks B and nothing ever unmarks A. With `markedOwner`, `MarkOwner` first unmarks A and then marks B, and the hide unmarks B. Passing null as the second owner also clears the mark on A, where the present code just loses the reference to it.

The panel needs the same memory because `Run` can hand over a different `display` while the popup is open. The present `Show` would then try to add an element that still has a parent, which throws and is logged, and `OnHide` would look for the popup in the new panel and leave it in the old one. `hostPanel` records where the popup really sits. `Show` unlocks before the move, because the lock methods work on ancestors and therefore probably depend on the current parent.

Okay and Cancel need care. While the popup fades out, `onFinish` is still set, so a quick second key-up of `PopupResult.OK` delivers OK twice. I put the check in `onKeyUp` and not in `OnOk` or `OnCancel`. `CNumericPopup` overrides `OnOk` and calls `base.OnOk()`, and a subclass that hides itself before that call must still get its result through. `CNumericPopup` also overrides `onKeyUp`, so `IsHiding` is protected and such an override can consult it; whether it needs to still has to be checked.

A hide on a popup that was never shown keeps its fade and its call to `Hidden`, since some controller may rely on that. What changes is that it no longer unlocks controls it never locked or unmarks an owner it never marked. `LeavePanel` falls back to `display` when no panel has been recorded, so a popup placed on that panel by other code is still taken off as it is today.

The order of the cleanup stays as it is: the callback is dropped, the popup is disabled, then come unlocking, unmarking and removal, and finally `owner` is cleared. `CancelHide` in the `finally` detaches the handler and clears `pendingHide` before `Hidden` runs, so an override of `Hidden` that shows the popup again starts from a clean state. An exception in the cleanup still ends in the log and still reaches `Hidden`.

Tests should use a small subclass that counts `Hidden` calls, together with a fake owner that counts marks, on an STA thread with a running dispatcher. They should cover show, hide and show again, expecting the popup to be in the panel with a working callback and no `Hidden` call, and then hide, show and hide, expecting exactly one. Further cases are a double hide, a changed `Modality` and `IsLocking` while open, a swapped owner, a second `Run` with another panel, and an Okay key-up during the fade-out, which must not reach the callback.

@@ -2,9 +2,10 @@
  * Base class for popups drawn as a WPF canvas over a display panel. Run must come first: it keeps
  * the panel, centres the popup on it from shared static layout data, and builds the background,
  * title and Okay/Cancel click areas. Show fills the title, stores the result callback, adds the
- * popup to the panel, marks the owner, optionally locks ancestor controls and fades in. Hide fades
- * out, and OnHide undoes those steps once the shared storyboard completes. Key-up codes equal to
- * PopupResult.OK or Cancel end in OnOk or OnCancel, which pass the result to the callback.
+ * popup to the panel, marks the owner, optionally locks ancestor controls and fades in; a fade-out
+ * still under way is cancelled. Hide fades out, and OnHide undoes what Show did once that fade-out
+ * completes. Key-up codes equal to PopupResult.OK or Cancel end in OnOk or OnCancel, which pass
+ * the result to the callback; they are ignored during the fade-out.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,10 @@
         /// One storyboard serves both fading in and fading out.
         /// </summary>
         private Storyboard storyboard;
+        /// <summary>
+        /// Completion handler of the fade-out under way, null when the popup is not hiding.
+        /// </summary>
+        private EventHandler pendingHide;
 
         private CIconVector backgroundIcon;
         private CText title;
@@ -41,6 +46,12 @@
         private AncestryModality modality;
         private IMarkableCanvas owner;
 
+        // What Show has really done, so that it can be undone even when display, owner, modality
+        // or isLocking change while the popup is open.
+        private Panel hostPanel;
+        private IMarkableCanvas markedOwner;
+        private AncestryModality? lockedModality;
+
         private double topOffset;
 
         private short fadingDuration;
@@ -167,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// Level to lock at; a change while the popup is open takes effect with the next Show.
+        /// </summary>
         public AncestryModality Modality
         {
             get
@@ -216,6 +230,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True from Hide until the fade-out has completed or Show has cancelled it.
+        /// </summary>
+        protected bool IsHiding
+        {
+            get
+            {
+                return pendingHide != null;
+            }
+        }
 
         protected bool SecondButton
         {
@@ -275,17 +300,16 @@
 
                 if (display != null)
                 {
-                    // Adding only when absent lets Show be called again while the popup is open.
-                    if (!display.Children.Contains(this))
-                    {
-                        display.Children.Add(this);
-                    }
-
-                    Highlight(true);
+                    // Otherwise the end of a running fade-out would tear down what is shown here.
+                    CancelHide();
+
+                    // An earlier lock is released before the popup can move to another panel.
+                    UnlockSurroundings();
+                    EnterPanel();
+                    MarkOwner();
                     if (isLocking)
                     {
-                        // The modality enum is passed as a byte level, GrandParent being 2.
-                        this.DisableParentChildrenAndSiblings((byte)modality);
+                        LockSurroundings();
                     }
                     this.Enable();
 
@@ -306,9 +330,17 @@
 
         public virtual void Hide()
         {
-            // Cleanup waits for the fade-out; OnHide is attached here and detached in its own
-            // finally, so later fade-ins on the same storyboard don't run it.
-            storyboard.Completed += OnHide;
+            if (IsHiding)
+            {
+                return;
+            }
+
+            // Cleanup waits for the fade-out. Every hide gets a handler of its own, so OnHide can
+            // tell the current fade-out from one that Show has cancelled.
+            EventHandler completion = null;
+            completion = delegate { OnHide(completion); };
+            pendingHide = completion;
+            storyboard.Completed += completion;
             this.FadeOut(storyboard, fadingDuration);
         }
 
@@ -330,28 +362,25 @@
 
         #endregion
 
-        private void OnHide(object sender, EventArgs args)
-        {
+        private void OnHide(EventHandler completion)
+        {
+            // A running clock may keep its handlers after they are detached from the storyboard,
+            // so a cancelled fade-out can still end up here.
+            if (completion != pendingHide)
+            {
+                return;
+            }
+
             try
             {
                 // The callback is dropped first, so Okay or Cancel during teardown report nothing.
                 onFinish = null;
 
                 this.Disable();
-                if (display != null)
-                {
-                    if (isLocking)
-                    {
-                        this.EnableParentChildrenAndSiblings((byte)modality);
-                    }
-                    // Runs before owner is cleared below, because unmarking needs the owner.
-                    Highlight(false);
-
-                    if (display.Children.Contains(this))
-                    {
-                        display.Children.Remove(this);
-                    }
-                }
+                // Unlocking comes first, while the popup still sits in its panel.
+                UnlockSurroundings();
+                UnmarkOwner();
+                LeavePanel();
 
                 owner = null;
             }
@@ -361,7 +390,8 @@
             }
             finally
             {
-                storyboard.Completed -= OnHide;
+                // Runs before Hidden, so that an override may show the popup again.
+                CancelHide();
                 // Hidden runs even when the cleanup above threw.
                 Hidden();
             }
@@ -377,7 +407,9 @@
 
         public virtual void onKeyUp(int key, bool isPrimary)
         {
-            if (isPrimary)
+            // The result has been decided once the popup fades out. The check is here and not in
+            // OnOk and OnCancel, so a subclass may hide the popup before it passes on the result.
+            if (isPrimary && !IsHiding)
             {
                 switch (key)
                 {
@@ -413,23 +445,89 @@
             }
         }
 
-        private void Highlight(bool enable)
-        {
-            const bool status = true; // enabling of highlight
+        #region Steps of Show and their counterparts
+
+        private void CancelHide()
+        {
+            if (pendingHide != null)
+            {
+                storyboard.Completed -= pendingHide;
+                pendingHide = null;
+            }
+        }
+
+        private void EnterPanel()
+        {
+            // Run may have been given another panel while the popup was open.
+            if (hostPanel != null && hostPanel != display)
+            {
+                LeavePanel();
+            }
+
+            // Adding only when absent lets Show be called again while the popup is open.
+            if (!display.Children.Contains(this))
+            {
+                display.Children.Add(this);
+            }
+            hostPanel = display;
+        }
+
+        private void LeavePanel()
+        {
+            // Without a recorded panel the one given to Run is searched.
+            Panel panel = hostPanel ?? display;
+            hostPanel = null;
+
+            if (panel != null && panel.Children.Contains(this))
+            {
+                panel.Children.Remove(this);
+            }
+        }
+
+        private void MarkOwner()
+        {
+            // Show may be called for another owner while the popup is open.
+            if (markedOwner != owner)
+            {
+                UnmarkOwner();
+            }
 
             if (owner != null)
             {
-                // true marks the owner and false unmarks it; nothing happens without an owner.
-                if (enable == status)
-                {
-                    owner.Mark();
-                }
-                else
-                {
-                    owner.Unmark();
-                }
-            }
-        }
+                owner.Mark();
+                markedOwner = owner;
+            }
+        }
+
+        private void UnmarkOwner()
+        {
+            if (markedOwner != null)
+            {
+                IMarkableCanvas marked = markedOwner;
+                markedOwner = null;
+                marked.Unmark();
+            }
+        }
+
+        private void LockSurroundings()
+        {
+            // The modality enum is passed as a byte level, GrandParent being 2.
+            lockedModality = modality;
+            this.DisableParentChildrenAndSiblings((byte)modality);
+        }
+
+        private void UnlockSurroundings()
+        {
+            if (lockedModality.HasValue)
+            {
+                // The level used for locking counts, not the present value of modality.
+                AncestryModality locked = lockedModality.Value;
+                lockedModality = null;
+                this.EnableParentChildrenAndSiblings((byte)locked);
+            }
+        }
+
+        #endregion
 
         #region Nested Types
 
